Filtering a tile layer by a property value means writing the MapLibre expression by hand as raw JSON, even for the commonest cases: show only some statuses, leave some out, or show everything that shares a contract with the clicked feature. A value taken from a clicked feature can't even be put into such an expression as it is, because it already belongs to that feature's properties. The layer handle should offer these three cases directly, accept values straight from a reported feature and leave that feature unchanged. Raw filters must keep working exactly as today.

The only way to filter through this handle is `SetFilter`, which takes a `JsonNode` and passes it with `Id` to the `filter` delegate. That is a fine escape hatch, but it makes every caller an author of MapLibre expressions. The comment on `SetFilter` gives the typical case itself: compare the property `ContractId` with the value "12345". That case deserves a call that takes a property name and values.

There is a second difficulty that only appears with real data. `SMapTileFeature` carries its attributes in `Properties`, a `JsonObject`, and a `JsonNode` can have only one parent. If a click handler builds `new JsonArray("==", new JsonArray("get", "ContractId"), feature.Properties["ContractId"])`, the value still belongs to `Properties`, so the constructor throws `InvalidOperationException`. The obvious code for showing everything with the same contract therefore fails before `SetFilter` is even reached, and the caller has to know to copy the node first.

I want three operations on the handle. `FilterTo` keeps the features whose property has one of the given values, `FilterOut` keeps the others, and `FilterLike` keeps the features that agree with a reported feature on every property named. The third takes several names because one attribute is often not enough to identify a group, for instance a street together with a house number. Each operation ends in the same `filter` delegate that `SetFilter` uses, so whoever creates the handle has nothing new to supply and the constructor stays as it is.

I considered overloading `SetFilter` with a property name and values. However, `string` converts implicitly to `JsonNode`, so a call such as `SetFilter("x")` compiles today, and an overload whose first parameter is a `string` would capture it. Separate names leave every existing call bound to the same method. They also make it clear at the call site whether the argument is an expression or a value.

I also considered having the handle remember its conditions, so that several calls would add up. That would give it state of its own, which its design avoids, and two handles with the same id could then disagree about the current filter. So every call replaces the whole filter, as `SetFilter` is already documented to do. The comments should say so, because someone may otherwise expect `FilterTo` followed by `FilterOut` to combine. Callers who need a mixed condition still have the raw form.

For the expression I use `in` over a `literal` array for any number of values, including one. A single value could use `==` as in the documented example, but that would mean two shapes to maintain for the same answer. `FilterOut` wraps the same expression in `!`, and `FilterLike` collects one such comparison per property under `all`. One private helper, `OneOf`, builds the comparison for all three methods.

Here is a concrete case. To show open and late items today, a caller has to build `["in",["get","Status"],["literal",["open","late"]]]` and pass it to `SetFilter`. With the new method, `FilterTo("Status", "open", "late")` hands exactly that array to the delegate. `FilterOut("Status", "closed")` hands over `["!",["in",["get","Status"],["literal",["closed"]]]]`. For a clicked feature whose `ContractId` is the text "12345", `FilterLike(feature, "ContractId")` gives `["all",["in",["get","ContractId"],["literal",["12345"]]]]`, where the hand-built array above throws.

The parent problem is solved inside `OneOf`, which copies each value by writing it with `ToJsonString` and parsing the result. `JsonNode.DeepClone` would be shorter, but it only exists from .NET 8 on, and I would have to check the target framework before relying on it. The round trip keeps the JSON type, so text stays text and a number stays a number. That matters because the comparison is strict: the text "12345" does not match the number 12345. A value read from the feature already has the right type, and for typed-in values the parameter comment should give the warning.

Empty and null values need defined meanings. With no values, `FilterTo` compares against an empty list and shows nothing, while `FilterOut` hides nothing. This is what a row of checkboxes needs when the last one is cleared. A null in the list matches features that lack the property, since `get` yields null for them. There is one C# trap: `FilterTo("Status", null)` passes a null array and not an array holding one null. The caller clearly means the single value null, so `OneOf` reads it that way.

`FilterLike` follows the same rule. If the reported feature lacks the named property, or has no `Properties` at all, the value is null and the filter finds the features that lack it too. A null feature is another matter. The host calls `OnHover` with null when the pointer leaves, and there is nothing to be like in that case. I leave that decision to the handler and say so in the comment, because silently choosing a filter there would be a guess. `FilterLike` does not compare `LayerId` with `Id` either, since filtering one layer by a feature clicked in another is a sensible use.

Some comments stop being true and have to change with the code. The file header says that each method simply forwards the id plus any argument, and the comment on the `filter` field says that the expression is passed through untouched. Among the filter methods, both remain right for `SetFilter` only. The class summary and the description of `Properties` should point to the new operations, because someone writing a click handler will probably look there first.

Tests can build a handle with a delegate that captures its arguments, then compare the id and the `ToJsonString` output for the three examples above. They should also cover an empty value list, the lone null, two properties in `FilterLike`, and a property that the feature lacks. The most important test calls `FilterLike` twice with the same feature and checks that neither call throws and that `Properties` is unchanged. One more should confirm that `SetFilter` still delivers the very same node instance.

@@ -2,7 +2,8 @@
  * Describes tile layers: the options for a vector layer and for a raster source, the feature
  * record reported on clicks and hovers, and a handle for a layer already on the map. The handle
  * holds no map state of its own. It keeps the layer id and four delegates given by whoever created
- * it, and each method simply forwards that id, plus any argument, to the matching delegate.
+ * it, and each method forwards that id to the matching delegate. Arguments go along as given, except
+ * that the filters by property value first turn theirs into a MapLibre expression.
  */
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -54,7 +55,10 @@
 /// <summary>A feature of a tile layer: the layer and feature the page reported.</summary>
 /// <param name="LayerId">The id of the layer.</param>
 /// <param name="Id">The feature's id, or <c>null</c> for a feature with none.</param>
-/// <param name="Properties">The feature's attributes.</param>
+/// <param name="Properties">
+/// The feature's attributes. <see cref="SMapTileLayer.FilterLike"/> finds the features that share them, and
+/// a single value can be given to <see cref="SMapTileLayer.FilterTo"/> as it is.
+/// </param>
 /// <param name="Longitude">Where the user pointed.</param>
 /// <param name="Latitude">Where the user pointed.</param>
 public sealed record SMapTileFeature(string LayerId, System.Text.Json.Nodes.JsonNode Id, System.Text.Json.Nodes.JsonObject Properties,
@@ -77,7 +81,9 @@
 }
 
 /// <summary>
-/// One tile layer's handle: updating its filter, refreshing, hiding or removing it.
+/// One tile layer's handle: updating its filter, refreshing, hiding or removing it. The filter is
+/// either a raw expression or built from property values; each filter call replaces the whole filter,
+/// so the calls do not add up.
 /// </summary>
 public sealed class SMapTileLayer
 {
@@ -88,7 +94,8 @@
     private readonly Action<string> remove;
     private readonly Action<string> refresh;
     /// <summary>
-    /// The filter expression is passed through untouched, and the handle does not validate it.
+    /// The expression given to <see cref="SetFilter"/> is passed through untouched, and the handle does
+    /// not validate it. The other filter methods pass an expression made by <see cref="OneOf"/>.
     /// </summary>
     private readonly Action<string, JsonNode> filter;
     private readonly Action<string, bool> visible;
@@ -117,10 +124,63 @@
     public void Refresh() => refresh(Id);
 
     /// <summary>
-    /// Replace the filter by raw JSON, e.g. <c>["==", ["get","ContractId"], "12345"]</c>.
+    /// Replace the filter by raw JSON, e.g. <c>["==", ["get","ContractId"], "12345"]</c>. To compare
+    /// a property with plain values, use <see cref="FilterTo"/>, <see cref="FilterOut"/> or
+    /// <see cref="FilterLike"/>.
     /// </summary>
     public void SetFilter(JsonNode filterExpression) => filter(Id, filterExpression);
 
+    /// <summary>
+    /// Replace the filter so that only features with one of these values show, e.g.
+    /// <c>FilterTo("Status", "open", "late")</c>. With no values, no feature shows.
+    /// </summary>
+    /// <param name="property">The feature property to compare.</param>
+    /// <param name="values">
+    /// Text, numbers, booleans or null. The type counts: the text 12345 does not match the number
+    /// 12345. Null matches features without the property.
+    /// </param>
+    public void FilterTo(string property, params JsonNode[] values) => filter(Id, OneOf(property, values));
+
+    /// <summary>
+    /// Replace the filter so that features with one of these values are left out and all others show.
+    /// With no values, nothing is left out.
+    /// </summary>
+    /// <param name="property">The feature property to compare.</param>
+    /// <param name="values">The values to leave out, compared as in <see cref="FilterTo"/>.</param>
+    public void FilterOut(string property, params JsonNode[] values) =>
+        filter(Id, new JsonArray("!", OneOf(property, values)));
+
+    /// <summary>
+    /// Replace the filter so that only features show that agree with this one on every named property.
+    /// A property the feature lacks matches the features that lack it too.
+    /// </summary>
+    /// <param name="feature">
+    /// A clicked or hovered feature, of this layer or another. The null reported when a hover ends is
+    /// not accepted.
+    /// </param>
+    /// <param name="properties">The properties to compare.</param>
+    public void FilterLike(SMapTileFeature feature, params string[] properties)
+    {
+        var all = new JsonArray("all");
+        foreach (var property in properties)
+            all.Add(OneOf(property, new[] { feature.Properties?[property] }));
+        filter(Id, all);
+    }
+
     /// <summary>Show or hide the layer.</summary>
     public void SetVisible(bool shown) => visible(Id, shown);
+
+    /// <summary>
+    /// The expression that is true for features whose property has one of the values. The values are
+    /// copied, because a node taken from a feature's properties already has a parent and cannot be
+    /// added to a second one.
+    /// </summary>
+    private static JsonNode OneOf(string property, JsonNode[] values)
+    {
+        var list = new JsonArray();
+        // A lone null argument arrives as a null array; it means the single value null.
+        foreach (var value in values ?? new JsonNode[] { null })
+            list.Add(value is null ? null : JsonNode.Parse(value.ToJsonString()));
+        return new JsonArray("in", new JsonArray("get", property), new JsonArray("literal", list));
+    }
 }
